The user-selected category filter (the FilterLogs value) is picked up only when a log manager is created, so changing it means restarting the process, although reloading the other log settings works without that. It is also brittle. A name typed in the wrong case or with stray spaces is not matched, a repeated name drops every name after it, and a list with no valid name silences all logging.

Reloading the log settings should apply the current filter, names should be matched leniently, and a list without any known category should filter nothing. A failed read must not discard the filter in effect.

The filter's life today is one call. GetFilterLogCategories runs from the constructor, sets m_bUserFilteredLogs and fills m_dictFilteredLogCat, and the comment on the flag says outright that it is set only in the constructor. ReadRegistry, which reloads the rest of the log settings, never touches either field. Someone who narrows the log to one category while chasing a problem therefore gets nothing from it until the process starts again, which is often exactly when the problem goes away.

The parsing has its own faults. It compares each stored string with Enum.GetName for the values 0 to 100 using a case-sensitive string.Compare, and it turns the flag on as soon as the list has any entry at all. Those two facts combine badly. With FilterLogs holding the single string "policy", the flag becomes true, no name matches, and the dictionary stays empty. IsLogable then finds neither category in the dictionary and rejects every entry, DisplayAlways included, because the filter runs first. A small typing slip looks like a dead logger.

Duplicates fail in a different way. With "Policy", "Policy", "User", the second Add throws because the key is already there, the outer catch swallows it, and "User" is never reached. The user ends up with a Policy-only log and no hint why. Under the new lines the same list gives a set of two categories, Policy and User, since adding to a HashSet a second time does nothing.

Simply calling the present method again from ReadRegistry would not work. The dictionary is never cleared, so the first name already known would throw on Add, and a category taken off the list would stay accepted. Clearing it first would open a window in which another thread sees the flag on and the dictionary empty and drops its entry. IsLogable does its filter test without m_monitor, so a dictionary changed in place under it is also unsafe in its own right.

So I want the flag and the dictionary to become one reference, m_filteredLogCats, holding a set that is never modified after it is published, with null meaning that no filter is in effect. A reload builds a complete new set and swaps it in. IsCategorySelected copies the reference to a local and works on that, so each entry is judged against either the old filter or the new one, never a mixture. Marking the field volatile makes the swap reach other threads without adding a lock to every log call, which taking m_monitor in the filter test would do.

The set stores ints rather than LogCat values. The present test already casts both categories to int, and with an int set a lookup cannot box the enum on older runtimes. It also replaces ContainsValue, which scans the dictionary linearly, with a hash lookup.

For names I drop the 0 to 100 loop and walk Enum.GetNames, comparing with OrdinalIgnoreCase after trimming and removing inner spaces. That makes "policy", " Policy " and "Event Bus" all resolve. I avoid handing the user's string straight to Enum.Parse, because it also accepts numbers and comma-separated lists, which would quietly widen what the setting means. Only a name already found among the enum's own names is parsed. In principle a LogCat member above 100 now becomes selectable, which the old bound excluded; I see no reason to keep that limit.

A list with no recognised name needs a decision. Keeping the reject-everything result would be the literal reading of "only the listed categories", but the list names no category at all, and losing every entry is the worst outcome for a diagnostic setting. ParseFilterCategories returns null in that case, so "Polcy" alone leaves logging unfiltered. If at least one name is good, the unknown ones are skipped, as happens today.

Reloading brings up a question that construction never had: what a failed read should do. The reader swallows every exception and hands back whatever it has collected, usually an empty list, and at startup empty simply means no filter. On a reload the same answer would switch off a working filter because of a passing access or I/O error. I therefore have the reader return null when it throws, and GetFilterLogCategories leaves the filter in effect alone when it gets null. A failed first read still leaves filtering off, as it does now.

That distinction only holds if ordinary absence stops travelling through the exception path. At present a missing value gives a null from GetValue and a NullReferenceException in the foreach, and a value of another type fails the string[] cast. Using "as string[]" with an empty array as fallback turns both into an empty list, so deleting FilterLogs and reloading really does remove the filter. The separate NullReferenceException handler then has nothing left to do and goes. The sValueToRead and bFoundIt handling stays as it is, since it does not bear on this problem.

In ReadRegistry the natural place is beside the minimum level, inside the lock, so two concurrent reloads cannot overlap. A changed minimum level raises DisplayHeader there, and a changed filter should do the same, because the log's contents are about to change in kind. GetFilterLogCategories therefore returns whether the filter changed, with IsSameFilter comparing contents and not references. Reordering the names or repeating one is not a change and does not raise the flag.

The constructor keeps its call and ignores the result. LogMgr overrides ReadRegistry but calls the base version, and TraceLogMgr calls ReadRegistry too, so both pick the reload up without being touched. Dropping the constructor's call would leave a gap in which entries written before the first ReadRegistry escape the filter. The price is one extra registry read at startup. What triggers ReadRegistry later in a running process still has to be checked; the reload happens wherever that call is made.

One quirk I leave alone on purpose. IsLogable receives LogCat.None as the second category when an entry has only one, so listing "None" lets all those entries through. The int comparison does that today and the set does it as well. Changing it would alter a configuration that works, so I write it down next to the test instead. The rule that either category suffices stays too.

Tests should pin the parsing first: wrong case, surrounding and inner spaces, a duplicate followed by another name, a mix of known and unknown names, and only unknown names. Next come the reloads: a list that changes between two ReadRegistry calls, a value that is removed, and a read that throws, after which the earlier filter must still apply. A last pair should check that DisplayHeader rises when the selected set differs and is not raised by the filter when only the order of the names differs.

@@ -5,8 +5,9 @@
  * management level into the registry and into the per-category ZEN levels. SaveToRegistry writes
  * the thresholds back, and only from the service process. Every Write, SystemWrite and WriteBuffer
  * overload goes through IsLogable, then GetMessage formats the text, and DoWrite hands a
- * LogEventArgs to m_logger under m_logMonitor. The user category filter is read once, at
- * construction, and is not reloaded afterwards.
+ * LogEventArgs to m_logger under m_logMonitor. The user category filter is read at construction
+ * and again by every ReadRegistry. A reload replaces the whole filter at once, so an entry is
+ * judged either by the old filter or by the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 
 		/// <summary>
 		/// Only defaults are set here; registry values take effect when a derived class calls
-		/// ReadRegistry. Field initializers, including the filter dictionary, have already run, so
-		/// GetFilterLogCategories can fill it. m_logger stays null until the derived class assigns
+		/// ReadRegistry. The user category filter is the exception: it is loaded here as well, so
+		/// that it already applies to entries written before that call. Field initializers have
+		/// run by then. m_logger stays null until the derived class assigns
 		/// it, and that must happen before any entry reaches DoWrite.
 		/// </summary>
 		public LogManagerBase()
@@ -299,8 +301,9 @@
 		}
 
 		/// <summary>
-		/// Reloads every setting under m_monitor and sets DisplayHeader when any threshold or the
-		/// minimum level changes.
+		/// Reloads every setting under m_monitor, the user category filter included, and sets
+		/// DisplayHeader when any threshold, the minimum level or the set of filtered categories
+		/// changes.
 		/// </summary>
 		public virtual void ReadRegistry()
 		{
@@ -358,6 +361,12 @@
 				}
 
 				MinimumLoggingLevel = minimumLevel;
+
+				// Pick up a changed FilterLogs value without a restart.
+				if (GetFilterLogCategories() == true)
+				{
+					DisplayHeader = true;
+				}
 			}
 
 			// Runs after m_monitor is released; ReadZENworksLoggingFromRegistry takes the lock
@@ -432,14 +441,14 @@
 		/// <summary>
 		/// Look for Log Categories that are selected by user
 		/// </summary>
+		/// <returns>true when the filter in effect has changed</returns>
 		/// -------------------------------------------------------
-		private void GetFilterLogCategories()
-		{
-			// Reads the FilterLogs multi-string and maps each entry to a LogCat by a
-			// case-sensitive name comparison over the values 0 to 100. Any non-empty list turns
-			// filtering on even if no entry matches, and in that case IsLogable rejects every
-			// entry. A name listed twice makes Add throw; the catch then ends processing, so later
-			// names are left out.
+		private bool GetFilterLogCategories()
+		{
+			// Reads the FilterLogs multi-string and replaces the filter in effect when the
+			// selected categories differ from the current ones. When the registry cannot be read,
+			// the current filter is kept. Called from the constructor and, under m_monitor, from
+			// ReadRegistry, so two loads never overlap.
 			bool bFoundIt = false;
 
 			try
@@ -447,42 +456,101 @@
 				// Read the Registry to get values of Categories.
 				List<string> KeyValueAdded = ReadMultiStringRegistry(Microsoft.Win32.Registry.LocalMachine, @"Software\Novell-DALTALIX\Log", "FilterLogs", "Agent.ZAuditDriver", out bFoundIt);
 
-				if (KeyValueAdded.Count > 0)
-				{
-					m_bUserFilteredLogs = true;
-
-					// Let's process the keys.
-					foreach (string sCategoryKeyAdded in KeyValueAdded)
-					{
-						for (int iLogCat = 0; iLogCat <= 100; iLogCat++)
-						{
-							string sLogCategoryName = Enum.GetName(typeof(LogCat), iLogCat);
-
-							if (string.Compare(sCategoryKeyAdded, sLogCategoryName) == 0)
-							{								
-								// Logcat is being checked with the help of dictionary that
-								// will be used through entire life cycle of this component.								
-								m_dictFilteredLogCat.Add(sLogCategoryName, iLogCat);
-
-							}
-						}
-					}
-				}
-
+				// The read failed, so nothing is known about the stored list.
+				if (KeyValueAdded == null)
+					return false;
+
+				HashSet<int> selected = ParseFilterCategories(KeyValueAdded);
+				if (IsSameFilter(selected, m_filteredLogCats) == true)
+					return false;
+
+				// Publish the finished set in one step; IsLogable may be running right now.
+				m_filteredLogCats = selected;
+				return true;
 			}
 			catch (Exception e)
 			{
 				e.DoNothing();
 			}
-		}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Turns the stored names into a set of category values. Unknown names are skipped and
+		/// repeated names count once. Returns null, meaning no filter, when no name is known, so
+		/// a mistyped list does not silence the log.
+		/// </summary>
+		private static HashSet<int> ParseFilterCategories(List<string> names)
+		{
+			HashSet<int> selected = new HashSet<int>();
+
+			foreach (string name in names)
+			{
+				LogCat cat;
+				if (TryParseCategory(name, out cat) == true)
+				{
+					selected.Add((int)cat);
+				}
+			}
+
+			return selected.Count > 0 ? selected : null;
+		}
+
+		/// <summary>
+		/// Finds a category by its enum name, ignoring case and any spaces. Only names are
+		/// accepted: a number or a comma-separated list is not a category.
+		/// </summary>
+		private static bool TryParseCategory(string name, out LogCat cat)
+		{
+			cat = LogCat.None;
+			string wanted = name.Trim().Replace(" ", "");
+
+			foreach (string known in Enum.GetNames(typeof(LogCat)))
+			{
+				if (string.Equals(wanted, known, StringComparison.OrdinalIgnoreCase))
+				{
+					cat = (LogCat)Enum.Parse(typeof(LogCat), known);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two filters by content; null stands for no filter.
+		/// </summary>
+		private static bool IsSameFilter(HashSet<int> first, HashSet<int> second)
+		{
+			if (first == null || second == null)
+				return first == second;
+
+			return first.SetEquals(second);
+		}
+
+		/// <summary>
+		/// True when no filter is in effect or when either category is selected. Entries with a
+		/// single category arrive with LogCat.None as cat2, so selecting None accepts all of them.
+		/// </summary>
+		private bool IsCategorySelected(LogCat cat1, LogCat cat2)
+		{
+			// One read of the field, so a concurrent reload cannot change the answer halfway.
+			HashSet<int> selected = m_filteredLogCats;
+			if (selected == null)
+				return true;
+
+			return selected.Contains((int)cat1) || selected.Contains((int)cat2);
+		}
+
 		/// <summary>
 		/// Bring the value from Registry
 		/// </summary>
 		private List<string> ReadMultiStringRegistry(Microsoft.Win32.RegistryKey registryKeyPath, string sRegistryKey, string sRegistryValue, string sValueToRead, out bool bFoundIt)
 		{
 			// Returns every string in the value, or an empty list when the key or value is missing
-			// or is not a multi-string. In those cases GetValue gives null or a non-array, and the
-			// resulting exception is swallowed.
+			// or is not a multi-string. Returns null when reading throws, so that the caller can
+			// tell a list that is not there from one that could not be read.
 			List<string> sRetValue = new List<string>();
 
 			bool bRetValue = false;
@@ -494,7 +562,8 @@
 					if (kLocalKey != null)
 					{
 						// Read the value.
-						foreach (var sVal in ((string[])kLocalKey.GetValue(sRegistryValue)))
+						string[] sValues = kLocalKey.GetValue(sRegistryValue) as string[];
+						foreach (var sVal in sValues ?? new string[0])
 						{
 							sRetValue.Add(sVal);
 
@@ -506,13 +575,11 @@
 					}
 				}
 			}
-			catch (NullReferenceException e)
+			catch (Exception e)
 			{
 				e.DoNothing();
-			}
-			catch (Exception e)
-			{
-				e.DoNothing();
+				// A partly read list is of no use to the caller either.
+				sRetValue = null;
 			}
 
 			bFoundIt = bRetValue;
@@ -527,35 +594,14 @@
 		/// <summary>
 		/// The checks run in a fixed order: user filter, sensitivity, DisplayAlways, DebugOnly,
 		/// DebugAlways, then the threshold. The filter accepts an entry if either category is
-		/// listed, and an exception while filtering counts as a rejection. DisplayAlways bypasses
+		/// listed, and accepts everything when no known category is listed. DisplayAlways bypasses
 		/// the threshold but not the filter or sensitivity. Only cat1's threshold is compared: an
 		/// entry passes when its severity is not below that threshold by enum value.
 		/// </summary>
 		public virtual bool IsLogable(LogSeverity severity, LogCat cat1, LogCat cat2, eSensitivity sLevel)
 		{
-			bool bServerLogging = false;
 			// When the user has selected categories, only entries of those categories are logged.
-			try
-			{
-			if (m_bUserFilteredLogs == true)
-			{
-				if (m_dictFilteredLogCat.ContainsValue((int)(cat1)) || m_dictFilteredLogCat.ContainsValue((int)(cat2)))
-				{
-					bServerLogging = true;					
-				}
-			}
-			else
-			{
-				// No filter set: nothing is filtered out.
-				bServerLogging = true;
-			}
-			}
-			catch (Exception e)
-			{
-				e.DoNothing();
-			}
-
-			if (bServerLogging == false)
+			if (IsCategorySelected(cat1, cat2) == false)
 				return false; 
 
 			if (sLevel > Sensitivity)
@@ -956,12 +1002,11 @@
 
 		protected ILog		m_logger;
 		
-		// Category list, used in filtering feature - at providers.
-		private Dictionary<string, int>	m_dictFilteredLogCat = new Dictionary<string, int>();
-		/// <summary>
-		/// Set only in the constructor; when it is true, IsLogable accepts only entries whose
-		/// category value is in m_dictFilteredLogCat.
-		/// </summary>
-		private bool		m_bUserFilteredLogs;
+		/// <summary>
+		/// Category values selected by the user, used in filtering feature - at providers. Null
+		/// when no filter is in effect. A published set is never modified: GetFilterLogCategories
+		/// swaps in a new one, so IsLogable can read it without taking m_monitor.
+		/// </summary>
+		private volatile HashSet<int>	m_filteredLogCats;
 	}
 }
